The cutscene movement controller only knows about the last move it was asked for. When a scene starts several moves that overlap, the first one to finish already reports "moved" while the others are still running. A move that loops forever never finishes, so anything waiting on it stalls. Moving a group of objects together should report done only once every finite move has finished. Endless loops should run as background motion that nobody waits for. Scripts should also be able to ask whether one named object has finished moving.

Today `MoveObject` clears the static `IsMoved` flag, starts a HOTween tween on the found transform and passes `ObjectMoved` as the completion callback. `ObjectMoved` only sets `IsMoved = true`. There is one flag and nothing that counts how many moves are in flight. The behaviour-tree task that drives this returns Success as soon as `IsMoved` is true. So whichever tween finishes first ends the wait for every task that is polling the flag.

Here is a concrete case. Object A is sent to a node with duration 1 and object B with duration 3, both in the same frame. With the present lines, the call for B sets `IsMoved` to false. At about one second, A's `OnComplete` fires and sets it to true. B still has two seconds of travel left, and the next step of the cutscene starts while B is mid-flight. The other problem is looping. If `loops` is negative, HOTween loops endlessly and `OnComplete` never fires. A move that should just be ambient motion then leaves `IsMoved` false, and nothing marks it as done.

I want the flag to mean "nothing the cutscene should wait for is still moving." The natural record is a set of the transforms whose finite move is still running. A counter is the other option the code suggests, but it breaks with `HOTween.Kill(obj)`. That call replaces a running move on the same object, and a killed tween never calls its completion callback. A counter would leak one for every replaced move and never reach zero again. A `HashSet<Transform>` handles this without extra work. When the same object is moved again, I kill its tween and remove it from the set, then add it back for the new tween. The object is counted once no matter how many times it is retargeted.

For the callback to know which object finished, I pass a lambda that captures `obj` and calls `ObjectMoved(obj)`. The callback removes that object and recomputes the flag through a small `UpdateIsMoved` helper. The helper sets `IsMoved` to whether the set is empty. I register the object in the set before `HOTween.To` runs. If a tween with zero duration and no delay were ever completed immediately, the removal would otherwise happen before the add and leave a stale entry that blocks forever. Recomputing the flag once more after starting the tween is harmless either way.

Endless loops, meaning `loops` below zero, are not added to the set and get no completion callback. They still replace an earlier move on the same object, because the kill and the removal happen before the branch. With this, A looping forever and B taking two seconds gives `IsMoved` false until B arrives and then true. Before, the result was the same, because B's completion forced the flag true whichever call came later. A lone endless loop now reports done right away instead of never. That is the intended change, and the task asks for it. `HOTween.Kill(obj)` still replaces a previous move: A started for two seconds and restarted after half a second with a one-second move still reads true at about 1.5 seconds, as it does now.

The unknown-name path used to call `ObjectMoved()` and so forced the flag true. Now it only recomputes from the set. If nothing else is moving, it still completes at once. If other moves are pending, it no longer claims they are done. The method summary says "completes at once", so I reword it. The class summary still describes "the last requested move" and has to describe the new meaning. The stray `IsMoved = false` at the top of `MoveObject` goes away, because every path now ends by recomputing the flag from the set.

`Init` and `Destruct` both clear the set as well as resetting the flag. Tweens from a previous cutscene may still be alive after `Destruct`. I am not killing them here, since the present code does not, and changing the cleanup of the scene is not part of this task. If such a tween completes late, its callback removes a transform that is no longer in the set and recomputes from the current set. Today a late completion would force `IsMoved` true in the middle of the next cutscene. Now it cannot flip the flag while that cutscene has moves pending. Right after `Init`, before any move, the flag stays false as it does now.

The per-object question is `IsObjectMoved(string)`. It looks the name up with the same `FindInCut` search and returns true when the object is unknown or not in the set. A single move task can then wait for its own object rather than for the whole group, which fits tasks that start independent motions. The caller has to use that name, so the task may mention it. If `_cut` is null, before `Init` or after `Destruct`, it returns true rather than dereferencing, which matches "nothing to wait for". Existing callers keep reading the public `IsMoved` field, and `Init`, `Destruct` and `MoveObject` keep their signatures, so the task and scene controller compile unchanged.

The new code uses `HashSet`, so `System.Collections.Generic` joins the imports. I rely on `TweenParms.OnComplete` accepting a parameterless delegate, which the present method group already shows, and on it changing the parms object in place, which is how the fluent chain is built. I also rely on a tween that has been killed never calling its completion callback. That is HOTween's documented behaviour, and the lack of a leak depends on it, so it should probably still be checked in play.

A test should pin down a few cases. Two overlapping moves of different lengths must read false until the longer one ends. Re-moving an object mid-tween must keep it counted once and still finish. A negative loop count alone must read true immediately. An unknown name while another move runs must leave the flag false. `IsObjectMoved` must go true for the short object while the long one is still moving.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
 namespace Assets.Scripts.Cutscene.Controllers
 {
     /// <summary>
-    /// Moves named objects of the cutscene between their place and a named node with HOTween, and
-    /// reports through IsMoved when the last requested move has finished.
+    /// Moves named objects of the cutscene between their place and a named node with HOTween. Several
+    /// moves may run at once; IsMoved turns true only when every move that can finish has finished.
+    /// Endless loops run on in the background and are never waited for.
     /// </summary>
     public class CutsceneMovementController
     {
@@ -23,32 +25,36 @@
 
         private static GameObject _cut;
 
+        // Objects whose finite move is still running. Endless loops are not kept here.
+        private static readonly HashSet<Transform> _moving = new HashSet<Transform>();
+
         public static void Init(GameObject cut)
         {
+            _moving.Clear();
             IsMoved = false;
             _cut = cut;
         }
 
         /// <summary>
         /// Both names are looked up anywhere under the cutscene. Duration and delay are in seconds;
-        /// the object keeps its own z. An unknown name is logged and completes at once.
+        /// the object keeps its own z. An unknown name is logged and adds nothing to wait for. A negative
+        /// loop count loops endlessly and is not waited for either.
         /// </summary>
         public static void MoveObject(string moveObj, string nodeName, ObjectMoveDirection dir, float duration,
             float delay, EaseType ease, int loops, LoopType loopType)
         {
-            IsMoved = false;
-
             var obj = FindInCut(_cut.transform, moveObj);
             var node = FindInCut(_cut.transform, nodeName);
             if (obj == null || node == null)
             {
                 Debug.Log("<color=red>Move object or node not found: </color>" + moveObj + " -> " + nodeName);
-                ObjectMoved();
+                UpdateIsMoved();
                 return;
             }
 
             // A new move replaces one still running on the same object.
             HOTween.Kill(obj);
+            _moving.Remove(obj);
 
             var nodePos = new Vector3(node.position.x, node.position.y, obj.position.z);
             var target = nodePos;
@@ -58,12 +64,35 @@
                 obj.position = nodePos;
             }
 
-            HOTween.To(obj, duration, new TweenParms()
+            var parms = new TweenParms()
                 .Prop("position", target)
                 .Ease(ease)
                 .Delay(delay)
-                .Loops(loops, loopType)
-                .OnComplete(ObjectMoved));
+                .Loops(loops, loopType);
+
+            // An endless loop never completes, so it keeps running without being waited for.
+            if (loops >= 0)
+            {
+                // Registered before the tween starts, so even an instant completion finds it.
+                _moving.Add(obj);
+                parms.OnComplete(() => ObjectMoved(obj));
+            }
+
+            HOTween.To(obj, duration, parms);
+            UpdateIsMoved();
+        }
+
+        /// <summary>
+        /// True when the named object has no move left to wait for, whatever other objects are doing.
+        /// An unknown name has nothing to wait for.
+        /// </summary>
+        public static bool IsObjectMoved(string moveObj)
+        {
+            if (_cut == null)
+                return true;
+
+            var obj = FindInCut(_cut.transform, moveObj);
+            return obj == null || !_moving.Contains(obj);
         }
 
         private static Transform FindInCut(Transform parent, string name)
@@ -83,14 +112,21 @@
             return null;
         }
 
-        private static void ObjectMoved()
+        private static void ObjectMoved(Transform obj)
         {
-            IsMoved = true;
+            _moving.Remove(obj);
+            UpdateIsMoved();
+        }
+
+        private static void UpdateIsMoved()
+        {
+            IsMoved = _moving.Count == 0;
         }
 
         public static void Destruct()
         {
             IsMoved = false;
+            _moving.Clear();
             _cut = null;
         }
     }
